Handling a response message updates the matching client's sync state, but the caller gets nothing back. A message that is not a response, an unknown MAC address, a database failure and a successful save all look the same from outside, and only the log differs. The update should report what happened, and for a saved client whether it is still out of sync, so that calling code can react. Code that looks a client up by device type and MAC address should also be able to tell an unregistered client from a failed load. Existing calls, log texts and saved data must stay as they are.

UpdateGeneralClientSettings is declared void and swallows every exception after handing it to LogUnknownException. That is a sensible policy for message processing, because one bad response should not bring down the handler. The cost is that the method ends in the same silent way whether it saved the client, ignored the message or fell over halfway.

The header comment of the file tells callers that most loaders turn failures into a logged null or false, and that they must check the result. The update path is the one place where there is no result to check. That is the gap I want to close, without changing the decision that exceptions stop here.

There are more endings than two. The message may not be a response, in which case the if is simply skipped. The response may belong to a MAC address with no stored client, in which case HandleResponseMessage skips its whole block. Something may throw. Or the client is loaded, adjusted and saved through its domain. In that last case the useful follow-up question is whether the client is still out of sync, because that is the state the method has just recomputed.

A plain bool would merge most of these again. False could mean that there was nothing to do, that the client is unregistered or that the database was unreachable, and those call for different reactions. So I prefer a small enum, UpdateOutcome, with Ignored, ClientNotFound, Failed, InSync and OutOfSync. Only the last two mean that the save went through, and the doc comment says so. I nest it in ClientHandler because it describes this class's update path and nothing else.

Letting exceptions out would be the other obvious way to report failure. It would alter what today's callers get, though. DatabaseHandler calls the method as a bare statement, and I have no reason to expect it to be ready for a throw at that point. Returning a value from a method that was void keeps that statement compiling and behaving as before, and new code can look at the value when it cares.

The awkward part is the lookup. LoadCommsClientByMacAddress returns null for RowDoesNotExistException, which is the normal case of an unregistered client, and also returns null after logging any other exception. If HandleResponseMessage went on testing only for null, a database fault during the load would be reported as ClientNotFound. That would be worse than reporting nothing, because it would look like a firm answer.

I could call the domain directly in HandleResponseMessage and let a load failure reach the outer catch. Then the same fault would be logged through LogUnknownException instead of as "Failed to load comms client by mac address", so the log text would change for anybody who searches for it. Instead I give the lookup an overload with an out parameter, loadFailed, which holds the existing try block and sets the flag in the general catch. The three-argument version delegates to it and drops the flag, so its nulls and its log output stay as they are.

I make that overload public like its neighbours. Announce handling treats a null from this lookup as a sign that the client is not registered yet, so the same distinction is probably of interest there too. I leave those callers alone. Whether a failed load should hold back registration is a separate decision, and it does not belong in this change.

Take a response whose MAC address matches a stored client with OutOfSync true, where the device reports a successful sync and UpdateOutOfSync leaves the flag false. Today the wrong-client flag is cleared, Update runs and the caller learns nothing. With the new lines the same calls run in the same order and the caller gets InSync. If UpdateOutOfSync leaves the flag true, the client is still saved and the caller gets OutOfSync, which is the cue that another sync is needed.

Now take the same response while the database is unavailable, so that LoadByMacAddress throws something other than RowDoesNotExistException. Today the error is logged, commsClient is null, the block is skipped and the method returns as quietly as if all were well. With the new lines the log entry is identical, loadFailed is true and the caller gets Failed. If the row is merely missing, nothing is logged, loadFailed stays false and the result is ClientNotFound.

I read OutOfSync into the outcome just before calling Update rather than after it. Both adjustments to the client have been made by then, so the value matches what is about to be written, and the result does not depend on whether the domain touches its objects while saving. If Update throws, the prepared outcome never gets returned, because control goes to the catch in UpdateGeneralClientSettings and the answer is Failed.

Failed needs careful wording. The return sits inside the using block, so an exception while disposing Settings would also end as Failed, even though Update had completed. I consider that acceptable, since the caller should not rely on the save in such a case. The comment on the value therefore says that the client must not be assumed saved, and does not promise that nothing was written.

HandleResponseMessage now returns early when there is no client, which takes one level of nesting off the rest. It also has to work out the device type itself, because it calls the overload that takes device type and MAC address. GetDeviceTypeFromMessage is still called outside the try block of the lookup, so if it throws for an unusable header the exception still ends up in the outer catch, and the result is Failed. The file header also needs a sentence on the returned value, since it describes this path in detail.

Tests should pin each outcome separately: a message that is not a response gives Ignored and loads no client, a missing row gives ClientNotFound with no error logged, and a load that throws anything else gives Failed with the existing message. Two more should cover a saved client whose flag ends false and one whose flag ends true, and check that Update was called once in both. A throwing Update should give Failed and never escape. For the lookup, it is worth checking that the three-argument form still returns null for both kinds of failure.

@@ -5,7 +5,9 @@
  * false, so callers must check the result. UpdateGeneralClientSettings is the update path: for a
  * response it opens its own Settings, loads the client by MAC address, recomputes OutOfSync,
  * clears the wrong-client flag after a successful sync and saves through that client's domain.
- * Exceptions on that path are logged and not rethrown.
+ * Exceptions on that path are logged and not rethrown; the returned UpdateOutcome tells the caller
+ * whether the message was ignored, the client was missing, the update failed, or the client was
+ * saved in sync or out of sync.
  */
 using System;
 using Velrarix.CMS.Common;
@@ -21,26 +23,66 @@
 {
     static class ClientHandler
     {
+        #region public_types
+
+        /// <summary>
+        /// What UpdateGeneralClientSettings did with a message. Only InSync and OutOfSync mean that
+        /// the client was saved.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The message is not a response, so no client was loaded.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// No client was found for the MAC address in the message.
+            /// </summary>
+            ClientNotFound,
+
+            /// <summary>
+            /// An exception was logged on the way; the client must not be assumed saved.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The client was saved and is not out of sync.
+            /// </summary>
+            InSync,
+
+            /// <summary>
+            /// The client was saved and is still, or again, out of sync.
+            /// </summary>
+            OutOfSync
+        }
+
+        #endregion //public_types
+
         #region public_methods
 
         #region database_updaters
 
         /// <summary>
         /// Messages that are not responses are ignored, and any exception from handling a response
-        /// stops here.
-        /// </summary>
-        public static void UpdateGeneralClientSettings(InboundCommsMessage message)
+        /// stops here. The result says which of these happened and, for a saved client, whether it
+        /// is out of sync.
+        /// </summary>
+        public static UpdateOutcome UpdateGeneralClientSettings(InboundCommsMessage message)
         {
             try
             {
-                if (InboundMessageHelper.IsResponseMessage(message))
-                {
-                    HandleResponseMessage(message);
-                }
+                if (!InboundMessageHelper.IsResponseMessage(message))
+                {
+                    return UpdateOutcome.Ignored;
+                }
+
+                return HandleResponseMessage(message);
             }
             catch (Exception ex)
             {
                 LogUnknownException(ex);
+                return UpdateOutcome.Failed;
             }
         }
 
@@ -72,11 +114,24 @@
                                                message.Message.MacAddress);
         }
 
+        /// <summary>
+        /// Gives null both when the client is not registered and when loading it failed. Use the
+        /// overload with loadFailed where the two must be told apart.
+        /// </summary>
         public static ICommsClient LoadCommsClientByMacAddress(Settings settings, DeviceType deviceType,
             string macAddress)
         {
+            bool loadFailed;
+            return LoadCommsClientByMacAddress(settings, deviceType, macAddress, out loadFailed);
+        }
+
+        public static ICommsClient LoadCommsClientByMacAddress(Settings settings, DeviceType deviceType,
+            string macAddress, out bool loadFailed)
+        {
+            loadFailed = false;
+
             // A missing row is expected and returns null without logging; any other failure is
-            // logged as an error and also returns null.
+            // logged as an error, sets loadFailed and also returns null.
             try
             {
                 return settings.GetCommsClientDomain(deviceType).LoadByMacAddress(macAddress);
@@ -88,6 +143,7 @@
             catch (Exception ex)
             {
                 CommsHandlerLogger.Log.Error("Failed to load comms client by mac address", ex);
+                loadFailed = true;
                 return null;
             }
         }
@@ -206,25 +262,37 @@
         /// The same Settings instance is used to load and to save. Update runs only when a client
         /// was found, so nothing is written for an unknown MAC address.
         /// </summary>
-        private static void HandleResponseMessage(InboundCommsMessage message)
+        private static UpdateOutcome HandleResponseMessage(InboundCommsMessage message)
         {
             using (Settings settings = new Settings())
             {
-                ICommsClient commsClient = LoadCommsClientByMacAddress(settings, message);
-
-                if (commsClient != null)
-                {
-                    // OutOfSync is recomputed before the wrong-client flag is cleared, and both
-                    // changes stay in memory until the Update below.
-                    UpdateOutOfSync(message, commsClient);
-
-                    if (InboundMessageHelper.HasClientJustBeenSynchronised(message))
-                    {
-                        WrongClientHandler.ClearWrongClientFlag(commsClient); //online at correct server
-                    }
-
-                    settings.GetCommsClientDomain(commsClient.DeviceType).Update();
-                }
+                bool loadFailed;
+                ICommsClient commsClient = LoadCommsClientByMacAddress(settings,
+                    InboundMessageHelper.GetDeviceTypeFromMessage(message),
+                    message.Message.MacAddress, out loadFailed);
+
+                if (commsClient == null)
+                {
+                    return loadFailed ? UpdateOutcome.Failed : UpdateOutcome.ClientNotFound;
+                }
+
+                // OutOfSync is recomputed before the wrong-client flag is cleared, and both
+                // changes stay in memory until the Update below.
+                UpdateOutOfSync(message, commsClient);
+
+                if (InboundMessageHelper.HasClientJustBeenSynchronised(message))
+                {
+                    WrongClientHandler.ClearWrongClientFlag(commsClient); //online at correct server
+                }
+
+                // Read before saving, so that the outcome matches what is about to be written.
+                UpdateOutcome outcome = commsClient.OutOfSync
+                    ? UpdateOutcome.OutOfSync
+                    : UpdateOutcome.InSync;
+
+                settings.GetCommsClientDomain(commsClient.DeviceType).Update();
+
+                return outcome;
             }
         }
 
